The speaker mode values are ordinals. Casting 5.1 to a number gives 5 although it covers six speakers, and 7.1 gives 6 although it covers eight. Anyone sizing a per-speaker buffer or level array has to rebuild that mapping by hand and can easily be short by a speaker or two.

Code using these types should be able to ask how many speakers a mode covers, which ones, and whether a given speaker is among them. Modes with no described speaker set should report none, and invalid speaker values should never match. Existing values must not change.

The speaker mode enum looks as if it carries a channel count, and it does not. The remark on _5POINT1 says so outright: the value is an ordinal, 5 for a mode that covers six speakers, and 6 for _7POINT1, which covers eight. That warns a reader but gives them nothing to use instead. The knowledge that would answer the question sits only in prose comments, such as the one on SURROUND saying it is a five speaker setup with front, center, back left and right.

The cause is that two enums describe the same hardware and nothing in code connects them. SPEAKER numbers the physical speakers from FRONT_LEFT at 0 to SIDE_RIGHT at 7, while SPEAKERMODE numbers the presets. A caller who has a mode and wants to walk its speakers must read the comments and write their own table, and every such table is another chance to get one mode wrong.

Take _5POINT1 as a first example. Today the only number available from the value is its cast, which is 5, so an array of levels sized that way has no slot for the sixth speaker. With the new query, GetSpeakerCount for _5POINT1 goes through a mask of 0x3F, which has six bits set, and returns 6. GetSpeakers for the same mode returns FRONT_LEFT, FRONT_RIGHT, FRONT_CENTER, LOW_FREQUENCY, BACK_LEFT and BACK_RIGHT.

QUAD is the more instructive second example, because its speakers are not contiguous. Its mask is 0x33: the two front speakers in bits 0 and 1, the two back speakers in bits 4 and 5. The count is 4, yet looping a SPEAKER value from 0 to 3 would land on the center and the subwoofer and miss both back speakers. So a count alone is not enough. A caller also needs the membership test and the actual list, which is why I want all three answers together.

I could renumber the modes so that the value equals the count, but that is out of the question. The header says these numbers cross into the native library unchanged, so the ordinals have to stay as they are. For the same reason I do not want to insert new members into either enum. The answers belong beside the enums, in types that are never marshalled.

For the representation I prefer a bit mask over a table of arrays. The header already describes uint constant groups as bit masks, so a struct of uint constants follows a form the file uses. It also keeps the header's claim that none of these types holds state, which a static array of arrays would break, since any caller could write into it. Each physical speaker's value is at most 7, so it serves directly as a bit position.

I build the masks from one another rather than writing bare hex numbers. STEREO is the two fronts, QUAD adds the backs, SURROUND adds the center, _5POINT1 adds the subwoofer and _7POINT1 adds the sides. Each step reads like the description of the mode it stands for, and the hex value sits alongside as a comment for checking: 0x01, 0x03, 0x33, 0x37, 0x3F and 0xFF. MONO uses the speaker of the same name, which is the front left one.

Some modes have no speaker set that I can honestly state. RAW has no fixed arrangement, and SRS5_1_MATRIX and MYEARS are described by their encoding or by headphones, not by a list of speakers. Guessing two channels for the last two might be right for the physical output, but nothing here supports it. They therefore fall to the default case along with MAX and any undefined number, and yield an empty mask, a count of zero and an empty array. An exception would be harsher than needed, because RAW is also what an unassigned field holds.

That zero deserves a sentence in the documentation, since it means that no layout is known and not that the output is silent. A caller that allocates per speaker has to treat it as a case of its own. I put that on the count method, where someone is most likely to meet it, and a shorter remark on SPEAKERMODE, because an unassigned value leads straight there.

The membership test has one trap. C# uses only the low five bits of the shift count when shifting a uint, so a speaker value of 32 would shift by zero and pass for FRONT_LEFT. I check the range first, refusing anything below zero or at or above SPEAKER.MAX. That also settles NULL, which is defined as MAX: asking whether _7POINT1 has SPEAKER.NULL gives false, even though every physical bit is set in that mask.

Aliases need a remark as well. SBL and SBR carry the same values as SIDE_LEFT and SIDE_RIGHT, so they match _7POINT1 without any special handling. SPEAKER.MONO is the front left speaker, so STEREO reports that it has MONO. This follows from equal enum values and cannot be told apart at run time, so I would sooner document it than try to work around it.

GetSpeakers allocates a new array per call, sized by the count and filled in ascending SPEAKER order. A caller may then change the result without affecting anyone else. The order is that of the enum, and I do not claim it is the order in which a device interleaves its channels; whoever mixes interleaved data should still check that. The count and the membership test allocate nothing, so they suit code that runs often.

The comments have to keep up. The header says the types here mirror native constants, which is not true of the two helpers, so it should name them as the exception while its last sentence continues to hold. The remark about ordinals should point to the count. The SPEAKER remark about using a value as an index can also mention the bit position, since the masks now depend on that numbering. The callers I know of use VECTOR and the system callback type, and neither is affected.

A test should pin the six counts 1, 2, 4, 5, 6 and 8, along with zero for RAW, SRS5_1_MATRIX, MYEARS and MAX. It should check the exact QUAD list, because that is where a contiguous assumption would show. For membership I would cover LOW_FREQUENCY being absent from SURROUND and present in _5POINT1, and false for NULL, for -1 and for 32 against _7POINT1. Finally, for every mode the array length should equal the count, and every element should pass the membership test.

@@ -3,7 +3,9 @@
  * into the native library unchanged. The flag enums and uint constant groups are bit masks
  * combined with bitwise OR, while the state, type and mode enums are ordinal codes compared with
  * equality. Structs with sequential layout keep fields in declared order, so they line up with the
- * native structures when marshalled. None of these types holds state or calls native code.
+ * native structures when marshalled. SPEAKERMASK and SPEAKERLAYOUT are the exception: they are
+ * managed helpers that describe the speaker modes and are not passed to the native library. None
+ * of these types holds state or calls native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Speakers are numbered by implicit increment from FRONT_LEFT at 0 to SIDE_RIGHT at 7, so each
-    /// physical speaker's value can serve as an index from 0 to 7.
+    /// physical speaker's value can serve as an index from 0 to 7. The same value is the speaker's
+    /// bit position in SPEAKERMASK.
     /// </summary>
     public enum SPEAKER 
     {
@@ -177,6 +180,29 @@
         SBR           = SIDE_RIGHT, /* For convenience, the same as FMOD_SPEAKER_SIDE_RIGHT. */
     }
 
+    /// <summary>
+    /// Sets of physical speakers, one per SPEAKERMODE with a known layout. Bit n stands for the
+    /// SPEAKER whose value is n, so QUAD is 0x33: bits 0 and 1 for the front, 4 and 5 for the back.
+    /// </summary>
+    public struct SPEAKERMASK
+    {
+        public const uint    NONE        = 0;
+
+        public const uint    MONO        = 1u << (int)SPEAKER.MONO;                 /* 0x01, the front left speaker */
+        public const uint    STEREO      = (1u << (int)SPEAKER.FRONT_LEFT)
+                                         | (1u << (int)SPEAKER.FRONT_RIGHT);        /* 0x03 */
+        public const uint    QUAD        = STEREO
+                                         | (1u << (int)SPEAKER.BACK_LEFT)
+                                         | (1u << (int)SPEAKER.BACK_RIGHT);         /* 0x33 */
+        public const uint    SURROUND    = QUAD
+                                         | (1u << (int)SPEAKER.FRONT_CENTER);       /* 0x37 */
+        public const uint    _5POINT1    = SURROUND
+                                         | (1u << (int)SPEAKER.LOW_FREQUENCY);      /* 0x3F */
+        public const uint    _7POINT1    = _5POINT1
+                                         | (1u << (int)SPEAKER.SIDE_LEFT)
+                                         | (1u << (int)SPEAKER.SIDE_RIGHT);         /* 0xFF */
+    }
+
     /*
     [ENUM]
     [
@@ -196,7 +222,8 @@
     }
 
     /// <summary>
-    /// RAW is zero, so an unassigned SPEAKERMODE field holds RAW rather than STEREO.
+    /// RAW is zero, so an unassigned SPEAKERMODE field holds RAW rather than STEREO. SPEAKERLAYOUT
+    /// reports no speakers for RAW, because it has no fixed layout.
     /// </summary>
     public enum SPEAKERMODE
     {
@@ -207,7 +234,8 @@
         SURROUND    = 4,    /* 5 speaker setup.  This includes front, center, back left and right. */
         /// <summary>
         /// The number is an ordinal, not a channel count: _5POINT1 is 5 though it covers six
-        /// speakers, and _7POINT1 is 6 though it covers eight.
+        /// speakers, and _7POINT1 is 6 though it covers eight. SPEAKERLAYOUT.GetSpeakerCount gives
+        /// the number of speakers.
         /// </summary>
         _5POINT1    = 5,    /* 5.1 speaker setup.  This includes front, center, back left and right and low frequency. */
         _7POINT1    = 6,    /* 7.1 speaker setup.  This includes front, center, back left and right, low frequency, side left and side right. */
@@ -263,6 +291,81 @@
     }
     #endregion
 
+    #region speaker layouts
+
+    /// <summary>
+    /// Tells which physical speakers a SPEAKERMODE covers. RAW, SRS5_1_MATRIX and MYEARS have no
+    /// described set of speakers, so they count as covering none, as do MAX and undefined values.
+    /// </summary>
+    public static class SPEAKERLAYOUT
+    {
+        /// <summary>
+        /// Returns the SPEAKERMASK value for the mode, or SPEAKERMASK.NONE without a known layout.
+        /// </summary>
+        public static uint GetMask(SPEAKERMODE mode)
+        {
+            switch (mode)
+            {
+                case SPEAKERMODE.MONO:      return SPEAKERMASK.MONO;
+                case SPEAKERMODE.STEREO:    return SPEAKERMASK.STEREO;
+                case SPEAKERMODE.QUAD:      return SPEAKERMASK.QUAD;
+                case SPEAKERMODE.SURROUND:  return SPEAKERMASK.SURROUND;
+                case SPEAKERMODE._5POINT1:  return SPEAKERMASK._5POINT1;
+                case SPEAKERMODE._7POINT1:  return SPEAKERMASK._7POINT1;
+                default:                    return SPEAKERMASK.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of speakers, subwoofer included. Zero means that no layout is known
+        /// for the mode, not that the output is silent.
+        /// </summary>
+        public static int GetSpeakerCount(SPEAKERMODE mode)
+        {
+            int count = 0;
+            /* Each pass clears the lowest bit still set. */
+            for (uint mask = GetMask(mode); mask != 0; mask &= mask - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Aliases match the speaker they stand for, so STEREO has SPEAKER.MONO. NULL, MAX and
+        /// values outside the enum are never part of a mode.
+        /// </summary>
+        public static bool HasSpeaker(SPEAKERMODE mode, SPEAKER speaker)
+        {
+            int index = (int)speaker;
+            /* A shift by 32 would wrap round to bit 0, so the range is checked first. */
+            if (index < 0 || index >= (int)SPEAKER.MAX)
+            {
+                return false;
+            }
+            return (GetMask(mode) & (1u << index)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new array of the mode's speakers in ascending SPEAKER order.
+        /// </summary>
+        public static SPEAKER[] GetSpeakers(SPEAKERMODE mode)
+        {
+            SPEAKER[] speakers = new SPEAKER[GetSpeakerCount(mode)];
+            int next = 0;
+            for (int i = 0; i < (int)SPEAKER.MAX; i++)
+            {
+                if (HasSpeaker(mode, (SPEAKER)i))
+                {
+                    speakers[next] = (SPEAKER)i;
+                    next++;
+                }
+            }
+            return speakers;
+        }
+    }
+    #endregion
+
     /*
         FMOD structures.
     */
